ThreadSafeKeyValueMap offers no way to reload its whole content in one step. A caller that refreshes everything has to clear the map and then store the new entries one by one, and in between other threads find it empty or half filled. We want a reload where each read sees either the complete old content or the complete new content. Existing members must keep behaving as they do.

Clear takes the write lock for its own duration only. That is correct for a single operation, but a reload is made of several: one Clear, then one store per entry, each holding and releasing the lock separately. Between any two of them a reader can get in and see a state that nobody intended. This matters in practice, because the storage class for DC descriptors clears its map, fills it through AddOrUpdate and hands out Values, so a lookup that lands during a rebuild can probably miss a descriptor that exists both before and after it.

Take a map holding 1 → "a" and 2 → "b" that should become 2 → "c" and 3 → "d". Today the caller clears it, and a lookup of key 2 at that moment reports nothing, although the key belongs to both versions. After the first store the map holds only 2 → "c", with key 3 still absent. With a single ReplaceAll call, a lookup of key 2 gives "b" up to the swap and "c" from then on, and a lookup of key 3 goes straight from absent to "d".

The obvious route is to clear and refill the existing dictionary under one write lock. I prefer to build a second dictionary first and only assign the reference under the lock. Enumerating the caller's sequence inside the lock would block every reader for as long as the sequence takes, and a lazy sequence that reads this same map would hit the lock recursively, since mapSyncRoot is created without a recursion policy. Building outside also makes failure harmless: if the sequence throws halfway or contains a null key, the exception leaves before the lock is taken and the old content is intact. The cost is that both dictionaries exist for a short time, which seems acceptable for a cache.

For this the map field can no longer be readonly. That makes the lock guard the reference as well as the content, so any code that touches map has to do so while holding mapSyncRoot; I put that rule in a comment on the field, because the compiler stops enforcing a fixed reference. A repeated key keeps its last value, as successive stores would, and an empty sequence leaves an empty map. One limit remains: a change made by another thread while the new dictionary is being built is overwritten by the swap. Callers that mix reloads with single updates still need their own ordering.

A test should pin down that old keys missing from the new entries are gone, that the last duplicate wins, and that a sequence throwing midway leaves the earlier content untouched. Another should pass a lazy sequence that calls TryGetValue on the same map and expect no LockRecursionException. A concurrent test can loop reloads between two sets sharing one key and assert that lookups of that key never miss.

@@ -21,8 +21,9 @@
         [NotNull]
         private readonly ReaderWriterLockSlim mapSyncRoot = new ReaderWriterLockSlim();
 
+        // ReplaceAll swaps this reference, so even reading the field requires holding mapSyncRoot.
         [NotNull]
-        private readonly Dictionary<TKey, TValue> map = new Dictionary<TKey, TValue>();
+        private Dictionary<TKey, TValue> map = new Dictionary<TKey, TValue>();
 
         public ThreadSafeKeyValueMap()
         {
@@ -107,6 +108,31 @@
             }
         }
 
+        /// <summary>
+        /// Replaces the whole content in one step, so that each read sees either all the old
+        /// entries or all the new ones. If a key repeats, its last value is kept.
+        /// </summary>
+        public void ReplaceAll([NotNull] IEnumerable<KeyValuePair<TKey, TValue>> entries)
+        {
+            // The new content is built before the lock is taken: a slow sequence does not block
+            // readers, a lazy one may read this map, and a failing one leaves the map unchanged.
+            var newMap = new Dictionary<TKey, TValue>();
+            foreach (var entry in entries)
+            {
+                newMap[entry.Key] = entry.Value;
+            }
+
+            mapSyncRoot.EnterWriteLock();
+            try
+            {
+                map = newMap;
+            }
+            finally
+            {
+                mapSyncRoot.ExitWriteLock();
+            }
+        }
+
         public void Clear()
         {
             mapSyncRoot.EnterWriteLock();
